Child objects whose renderer has more than one material are left out of the merge. Their renderers stay, so they keep drawing separately. Their materials still get a combined object, which is empty when no other child uses that material. Multi-material models are common, so the component often merges only part of a hierarchy and also adds useless empty objects.

Each material slot of such a renderer should instead be merged into that material's combined mesh, drawing the same submesh the renderer draws today. No combined object should be created for a material that ends up with nothing to merge.

The second pass walks every MeshFilter under the object. It skips filters without a mesh, then looks up the Renderer and skips it when `renderer.sharedMaterial` is null or when `renderer.sharedMaterials.Length > 1`. What is left is a single-material mesh. It becomes one CombineInstance in the bucket for that material's name, and its renderer is destroyed. So any renderer with two or more slots is skipped outright, even though the first pass already created buckets for all of its materials.

This has two visible effects. Multi-material children are never merged. Worse, their materials still get buckets, and the final pass creates a "Combined mesh" object for every entry in `materialDictionary`. A material used only by such a renderer therefore produces a child whose mesh comes from CombineMeshes over an empty array.

CombineInstance can already pick one submesh through `subMeshIndex`. The natural fix is one instance per material slot, all sharing the child's matrix, each routed to the bucket named by that slot's material. Splitting the mesh by hand, or writing a separate merge path for multi-material renderers, would duplicate what CombineMeshes already does. The final call passes `true, true`, so each bucket still collapses into one submesh with the matrices applied, and its comment stays accurate.

The mapping has to match how the renderer draws today, or merging would change the picture. Slot i draws submesh i. When there are more slots than submeshes, the extra slots draw the last submesh again. When there are fewer slots than submeshes, the surplus submeshes are not drawn. Looping over the material slots and using `Mathf.Min(i, mesh.subMeshCount - 1)` reproduces all three cases. A mesh with zero submeshes would make that index -1, so such meshes are skipped alongside null meshes.

Null slots need care. Today only the first slot is checked, because `sharedMaterial` is the first entry. If I merged the assigned slots and dropped the null ones, I would destroy a renderer whose null slot currently draws something. I keep the conservative rule instead: any null slot, or an empty array, leaves the renderer untouched. A small static helper scans the array for nulls. An empty array gives a null `sharedMaterial` today, so it is still skipped as before. A renderer that is missing entirely still fails the way it does now; that is not what this task is about.

Empty buckets remain possible when every renderer using a material is skipped, for example because its mesh is null or it has a null slot. The final pass therefore takes the bucket's list first and continues when the count is zero. That is a change callers can notice: fewer "Combined mesh" children. It is the intended one, since those children never drew anything. Materials that do get instances keep their objects, in the same order as before.

Take a child whose mesh has 2 submeshes and materials [Brick, Glass], and assume no other child uses them. Today it is skipped, its renderer stays, and two empty combined objects appear. With the new lines, Brick's bucket gets submesh 0 and Glass's bucket gets submesh 1, both with the child's matrix. The child's renderer is destroyed, and two non-empty combined objects appear. Now take a one-submesh mesh with materials [A, B]. Today it is skipped. With the new lines, both A and B receive submesh index 0, just as the renderer draws the same geometry twice. A single-material child behaves exactly as before: one instance with index 0.

The header comment says the second pass handles "each single-material mesh", which will no longer be true, so it needs rewording. It should also mention that renderers with null slots are left alone, and that materials with nothing to merge get no object. The Destroy comment stays correct.

A test should build a root with one child carrying a two-submesh mesh and two distinct materials, then add the component. After Start it should expect two combined children, each holding one submesh, and the original renderer gone. A second case should give a child one null slot among two, and check that its renderer survives and no combined object exists for its other material when nothing else uses it. A plain single-material hierarchy should still yield one combined child per material.

@@ -1,9 +1,10 @@
 /*
  * When the component starts, merges the child meshes into one combined mesh per material, grouping
  * them by material name. A first pass gives each distinct material name on the child MeshRenderers
- * its own bucket. A second pass adds each single-material mesh to its bucket and removes that
- * mesh's renderer. A final pass creates one child object for each material to hold the merged
- * mesh.
+ * its own bucket. A second pass adds, for every material slot of a renderer, the submesh that slot
+ * draws to that material's bucket and removes the renderer; renderers with an unassigned slot are
+ * left untouched. A final pass creates one child object for each material that received any
+ * submesh to hold the merged mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,27 +37,37 @@
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
 
 		foreach (MeshFilter meshFilter in meshFilters) {
-			if (meshFilter.sharedMesh == null) {
+			Mesh mesh = meshFilter.sharedMesh;
+			if (mesh == null || mesh.subMeshCount == 0) {
 				continue;
 			}
 			Renderer renderer = meshFilter.GetComponent<Renderer>();
-			if (renderer.sharedMaterial == null) {
+			Material[] materials = renderer.sharedMaterials;
+			if (materials.Length == 0 || !AllMaterialsAssigned(materials)) {
 				continue;
 			}
-			if (renderer.sharedMaterials.Length > 1) {
-				continue;
+			Matrix4x4 ciTransform = myTransform * meshFilter.transform.localToWorldMatrix;
+			// Slot i draws submesh i; slots beyond the last submesh draw the last submesh again and
+			// submeshes without a slot are not drawn, exactly as the renderer itself would.
+			for (int i = 0; i < materials.Length; i++) {
+				CombineInstance ci = new CombineInstance {
+					mesh = mesh,
+					subMeshIndex = Mathf.Min(i, mesh.subMeshCount - 1),
+					transform = ciTransform
+				};
+				combineInstanceArrays[materials[i].name].Add(ci);
 			}
-			CombineInstance ci = new CombineInstance {
-				mesh = meshFilter.sharedMesh,
-				transform = myTransform * meshFilter.transform.localToWorldMatrix
-			};
-			combineInstanceArrays[renderer.sharedMaterial.name].Add(ci);
 			// Only the renderer goes, so the original stops drawing while its filter and mesh
 			// remain.
 			Destroy(renderer);
 		}
 
 		foreach (Material material in materialDictionary.Values) {
+			List<CombineInstance> instances = combineInstanceArrays[material.name];
+			// Materials whose renderers were all skipped have nothing to merge.
+			if (instances.Count == 0) {
+				continue;
+			}
 			GameObject go = new GameObject("Combined mesh");
 			go.transform.parent = transform;
 			go.transform.localPosition = Vector3.zero;
@@ -65,11 +76,20 @@
 			MeshFilter meshFilter = (MeshFilter)go.AddComponent(typeof(MeshFilter));
 			// true, true merges every instance into a single submesh and applies each instance's
 			// matrix.
-			meshFilter.mesh.CombineMeshes(combineInstanceArrays[material.name].ToArray(), true, true);
+			meshFilter.mesh.CombineMeshes(instances.ToArray(), true, true);
 			MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
 			meshRenderer.material = material;
 		}
 
 	}
 
+	static bool AllMaterialsAssigned(Material[] materials) {
+		foreach (Material m in materials) {
+			if (m == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
